The autocomplete popup takes its width straight from its widest option, and nobody laying out a screen has a say in it. One very long option asks for a popup far wider than the field deserves, and a list of very short options asks for a sliver. Let the person setting up the component give an optional smallest and largest popup width in the inspector, each of which can be left open. The limits should hold for as long as the popup is shown. Components that set neither must look exactly as they do today.

The popup's width comes from one number. `LayoutPopup` measures the options through `BehaviorDropdownContext.Measure`, keeps the result in `_preferredWidth`, and hands that to `BehaviorDropdownContext.Layout`. Nothing between the measurement and the layout call lets the screen's author intervene. The list content alone decides, so a single long option sets the width requested for every row.

The same number is used in a second place. While the popup is shown, the branch of `LayoutVisiblePopup` that is not doing the pending scroll calls `Layout` again with `_preferredWidth`. This matters for the design: if I bounded the width only in `LayoutPopup`, the next ordinary render pass would ask for the unbounded width again and the popup would jump. Both calls have to go through the same bounding step, so I want one small helper that both of them use.

The tempting shortcut is to bound the value once, right after `Measure`, and cache the bounded result. Both layout calls would then pick it up with no further work. I prefer to leave `_preferredWidth` as the plain measurement and bound it when it is handed over. The cache is refreshed only when `_hasMeasuredWidth` is cleared, so a limit baked into it would go stale if someone adjusted the inspector with the popup open in play mode. Bounding at each layout costs at most four comparisons and makes the new value count on the next pass.

Zero is the natural value for an open side. Components saved before these fields exist get zero for both, and with zero neither branch of the helper runs, so `Layout` receives exactly the number it receives now. Each side is tested separately, which lets an author set only a largest width, probably the common case, without having to invent a smallest one.

Some values make this concrete. Say the widest option measures 900 with padding. Today both calls pass 900; with a largest width of 320 both pass 320. Say the options are so short that the measurement is 60. Today 60 is passed; with a smallest width of 160 it becomes 160. A measurement of 240 under those same two limits is passed as 240, as it is now.

Two odd settings need an answer. If the largest width is below the smallest, say 120 against 200, I apply the largest first and the smallest second, so a measurement of 900 goes to 120 and ends at 200. The smallest wins, predictably. I don't want to correct the pair in `OnValidate`, because that can run on partly typed numbers: with 200 as the smallest, typing the first digit of 320 would be rewritten under the author's hands. Negative numbers are different, since they have no meaning at all, so `OnValidate` floors each field at zero and the inspector never shows a negative limit.

The limits bound the width that is requested, and `Layout` keeps the final word. It probably adjusts the popup against the field and the canvas, so it still has to be checked whether a largest width below the field's own width is honoured or widened back. The tooltips therefore speak of the requested width. The content expansion that follows the layout call in `LayoutVisiblePopup` is meant to grow by the same amount as the popup, so it needs no change of its own. Labels longer than a capped popup will follow whatever overflow mode the item text has, which is the author's choice to make.

A test should pin the width after opening and again after at least one further render, because the second layout call is the one that is easy to miss. It should cover both limits at zero, only a largest width, only a smallest width, and the reversed pair. One more case is worth having: change the largest width while the popup is open, without invalidating the measurement, and check that the next pass uses it.

@@ -1,6 +1,7 @@
 /*
- * Keeps an autocomplete combo box's popup sized to its widest option and held inside the visible
- * canvas, but only while the control sits under an enabled BehaviorDropdownContext. The combo box
+ * Keeps an autocomplete combo box's popup sized to its widest option, within the optional width
+ * limits set on the component, and held inside the visible canvas, but only while the control
+ * sits under an enabled BehaviorDropdownContext. The combo box
  * drives layout through its PopupLayout event, which measures the option width once and caches it
  * until PopupLayoutInvalidated or OnDisable clears the flag. Between those events, a
  * willRenderCanvases hook re-applies the cached width on every render while the panel is active.
@@ -27,6 +28,11 @@
         [SerializeField] private RectTransform _content;
         [SerializeField] private AssetControls.SparkAutoComplete _spark;
         [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
+        // Optional limits on the width requested for the popup, padding included.
+        [Tooltip("Smallest width requested for the popup. Zero sets no minimum.")]
+        [SerializeField] private float _minimumPopupWidth;
+        [Tooltip("Largest width requested for the popup. Zero sets no maximum.")]
+        [SerializeField] private float _maximumPopupWidth;
         private float _padding;
         private float _preferredWidth;
         private bool _hasMeasuredWidth;
@@ -80,7 +86,7 @@
             if (scrollAfterRebuild)
                 LayoutPopup(_field, _popup);
             else
-                BehaviorDropdownContext.Layout(_field, _popup, _preferredWidth);
+                BehaviorDropdownContext.Layout(_field, _popup, LimitWidth(_preferredWidth));
             // The flyout grows outside the retained shell; expand the
             // clipped content by the same width while the item is visible.
             _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
@@ -125,12 +131,33 @@
 
             if (!_hasMeasuredWidth)
             {
-                // Measurement runs once per invalidation. Later layouts reuse _preferredWidth.
+                // Measurement runs once per invalidation. Later layouts reuse _preferredWidth, which
+                // stays as measured; the limits are applied each time it is handed to the layout.
                 _preferredWidth = BehaviorDropdownContext.Measure(_itemText, _comboBox.AvailableOptions,
                     _padding);
                 _hasMeasuredWidth = true;
             }
-            BehaviorDropdownContext.Layout(field, popup, _preferredWidth);
+            BehaviorDropdownContext.Layout(field, popup, LimitWidth(_preferredWidth));
+        }
+
+        private float LimitWidth(float width)
+        {
+            // The maximum is applied first, so the minimum wins when the two are set the wrong
+            // way round. For example, minimum 200 and maximum 120 always give 200.
+            if (_maximumPopupWidth > 0f)
+                width = Mathf.Min(width, _maximumPopupWidth);
+            if (_minimumPopupWidth > 0f)
+                width = Mathf.Max(width, _minimumPopupWidth);
+            return width;
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit has no meaning, so the inspector falls back to zero, the open
+            // value. The order of the two is left alone because this can run on a half-typed
+            // number.
+            _minimumPopupWidth = Mathf.Max(0f, _minimumPopupWidth);
+            _maximumPopupWidth = Mathf.Max(0f, _maximumPopupWidth);
         }
     }
 }
